The search tests only cover dependent listings and attribute searches that find something. Nothing checks what happens when a file has no dependents, when the node does not exist, when an attribute value matches no asset, or when the search folder holds none. These empty cases should be pinned down.

The dependents test uploads book.fm, ch1.fm and a.png. It checks the direct listing of book.fm, then the full listing with true, which follows ch1.fm down to a.png. Every listing it asks for has at least one node. a.png sits at the bottom of that chain and was uploaded with no dependents, yet nobody asks for its listing. Nobody asks about a path that was never uploaded either. The connector most likely returns null when nothing matched, as its other listing queries do, instead of a file with no node elements. That path has no test, so a change that starts writing empty files, or that throws, would go unnoticed.

I ask for a.png's dependents with both false and true and expect null both times. I also ask about /content/dam/sr1/none.fm, which never existed, and expect null. Each call gets its own ClearRenterantData first, as the calls above it do, so leftover state from the book.fm listings cannot make a call look empty. I assert null directly and do not pass the result through Listed. Listed loads the file, so on a null path it would fail in a way that hides what went wrong.

The search-results test checks "dc:format FM_SEP image/png" and expects two.png. It never shows that an attribute query can come back empty. I add "dc:format FM_SEP image/gif" under sr5. Both one.fm and two.png exist there, but neither has that format, so the size must be 0. This also fits the no-match rule that the "missing" query already shows, which is an empty list and never null.

I also want to show that an attribute query stays inside the folder it is given. I upload three.fm into a new folder, sr6, and search sr6 for image/png. Today nothing checks that two.png, which lives in sr5, stays out of those results. The new check expects a size of 0. Upload clears the connector's state and creates the folder, so the "missing" query that follows still runs the same way. This applies only to the package fixture. The other fixture already expects an empty list from its one CQGetSearchResults query.

@@ -81,6 +81,16 @@
         // as MISSING.
         Assert.Equal(new[] { "a.png=/content/dam/sr1/img/a.png", "ch1.fm=/content/dam/sr1/chap/ch1.fm", "gone.fm=MISSING" },
             Listed(cq.CRXNodeShowDependents(s, main, true)));
+
+        // a.png was uploaded without dependents, so either listing would be empty; the call gives
+        // null rather than a file with no nodes.
+        cq.ClearRenterantData();
+        Assert.Null(cq.CRXNodeShowDependents(s, "/content/dam/sr1/img/a.png", false));
+        cq.ClearRenterantData();
+        Assert.Null(cq.CRXNodeShowDependents(s, "/content/dam/sr1/img/a.png", true));
+        // A node that is not on the server has no dependents to list either.
+        cq.ClearRenterantData();
+        Assert.Null(cq.CRXNodeShowDependents(s, "/content/dam/sr1/none.fm", false));
     }
 
     [Fact]
@@ -177,6 +187,12 @@
         // The query can also be an attribute name and a value joined by " FM_SEP ", here matching
         // the asset whose dc:format is image/png.
         Assert.Equal(new[] { "/content/dam/sr5/two.png" }, Paths(cq.CQGetSearchResults(s, "/content/dam/sr5", "dc:format FM_SEP image/png")));
+        // A value that no asset in the folder holds matches nothing.
+        Assert.Equal(0, cq.CQGetSearchResults(s, "/content/dam/sr5", "dc:format FM_SEP image/gif").size());
+        // The attribute query stays within the folder given: sr6 holds no png, so two.png in sr5
+        // is not found from there.
+        Upload(cq, s, "sr6", ("three.fm", new string[0]));
+        Assert.Equal(0, cq.CQGetSearchResults(s, "/content/dam/sr6", "dc:format FM_SEP image/png").size());
         // No match gives an empty list, not null.
         Assert.Equal(0, cq.CQGetSearchResults(s, "/content/dam/sr5", "missing").size());
     }
